A view hears about each thumbnail as it arrives, but nothing tells it when the whole background pass is over, so it cannot reliably take down a busy indicator. Collectors should announce once that a pass ran to its end, with ThumbnailThreadRunning already false, and stay silent when it was stopped or failed.

CollectThumbnailImages sets _thumbnailThreadRunning to true and walks the model, raising ImageUpdated only for an item that had no ThumbnailImage and for which CollectThumbnailImage succeeds. That is the only signal in the loop, and it always goes out while the flag is still true. A view can't treat the last ImageUpdated as the end, because it can't know which one is last, and the final items may raise nothing at all. The grid view already consults ThumbnailThreadRunning when it fetches a thumbnail, so the moment the flag drops matters to it, yet today it would have to poll for it.

I want a separate event, ThumbnailsCollected, raised after the loop. Stretching ImageUpdated to carry an "all done" case would be smaller, but its handlers probably expect an item in the arguments. I send the new event through RaiseOnViewThread, as ImageUpdated already is, so a view should receive it the same way and after the updates that came before it. The flag has to go false before the raise: a handler queued to another thread could otherwise run while it still reads true.

Take three items without thumbnails where the third cannot be loaded. Today that gives two ImageUpdated events and then silence; with the change it gives the same two and then one ThumbnailsCollected. If all three already have thumbnails, today gives no event and the new code gives exactly one. An empty or null model also counts as a finished pass. When _stopThumbnails is set, the loop ends early and the check after it holds the event back. An exception leaving the loop jumps past the raise too, so the event's comment has to say that neither case announces anything.

Raising inside the try keeps a throwing handler under the same catches as the loop. A queued event may still arrive after a new pass has begun, so a careful handler looks at ThumbnailThreadRunning again. Tests should pin down one event per full pass, its place after the last ImageUpdated, the flag being false in the handler, and no event after a stop. Any collector that replaces CollectThumbnailImages outright would not raise it, which still has to be checked.

@@ -31,6 +31,12 @@
 
 		public event EventHandler ImageUpdated;
 		public event EventHandler VirtualGridUpdated;
+		/// <summary>
+		/// Raised once when the thumbnail thread has gone through every item, including those that got
+		/// no thumbnail; ThumbnailThreadRunning is false by then. Not raised when the thread was stopped
+		/// or failed before the end.
+		/// </summary>
+		public event EventHandler ThumbnailsCollected;
 
 		public CrystalCollector()
 		{
@@ -98,7 +104,10 @@
 			return true;
 		}
 
-		/// <summary>Runs on the thumbnail thread: collects each item's thumbnail and raises ImageUpdated.</summary>
+		/// <summary>
+		/// Runs on the thumbnail thread: collects each item's thumbnail and raises ImageUpdated, then
+		/// ThumbnailsCollected once all items are done.
+		/// </summary>
 		protected virtual void CollectThumbnailImages()
 		{
 			_thumbnailThreadRunning = true;
@@ -110,6 +119,12 @@
 					CrystalImageItem item = model[i];
 					if (item.ThumbnailImage == null && CollectThumbnailImage(ref item, false))
 						RaiseOnViewThread(ImageUpdated, new CrystalImageUpdateEventArgs(item));
+				}
+				if (!_stopThumbnails)
+				{
+					// Cleared first, so that a handler already sees the thread as finished.
+					_thumbnailThreadRunning = false;
+					RaiseOnViewThread(ThumbnailsCollected, EventArgs.Empty);
 				}
 			}
 			catch (ThreadAbortException)
